Arena rooms release every enemy at once: when the fight starts, all eggs crack in the same moment, so a large layout floods the player with its whole enemy count and there is no pacing. An arena that ends up with no eggs at all also never finishes, because nothing brings the enemy count to zero and the doors stay shut. Large arenas should send enemies in successive waves, with a short pause after each wave is wiped out. The doors, crowns and reward should come only after the last wave. Both the per-wave cap and the pause should be tunable per room. Arenas small enough for one wave should play exactly as today, and an empty arena should count as cleared as soon as its fight starts.

Today StartAction shrinks the trigger, sets roomActivated and hands a position one unit above the trigger to SpawnEnemies. SpawnEnemies does everything in one pass. It calls EnterRoom on the memory, switches the music to Battle, thickens the fog and plays spawnSound. Then it walks the whole eggs list: it may draw lightning to each egg, raises enemiesTotal once per egg and calls Crack on every one. EnemyKilled lowers enemiesTotal. When the count reaches zero or below it restores music and fog, records the room time, opens the doors, sets cleared, shows crowns, schedules GiveReward and boosts mana. So the fight has exactly one phase, and its size is whatever Fill happened to pick between minEnemiesPerRoom and maxEnemiesPerRoom.

Two concrete problems follow. First, pacing: an arena with ten eggs puts ten enemies on the field within the same frame. Second, the empty case. If the room ends up with no eggs, SpawnEnemies cracks nothing and enemiesTotal stays at 0. EnemyKilled only runs when an enemy dies, so its zero check is never reached. As far as the fight path goes, the doors the player's entry closed never reopen. Both problems have the same root: the end of a fight is tied to a death event and not to the state of the room.

I want the fight split into waves. When the fight starts, the eggs are dealt into groups of at most maxEggsPerWave, a new public field that defaults to 4. A value of zero or less keeps everything in a single wave. Only the first group cracks at once. When enemiesTotal reaches zero and a group is still waiting, the next group cracks after waveDelay seconds, a second public field that defaults to 1.5. Only when no group is left does the old clearing logic run. Both fields are plain public fields like hueShift or saturationShift, so they show up in the inspector per room. A room serialised before they existed keeps the initialiser values.

How the eggs are dealt matters. AssignEnemies deliberately puts non-Static enemies in the first eggs, up to spawningOrder, and non-Moving ones in the rest. Slicing the list into consecutive chunks would make the first wave mostly movers and the last mostly static enemies. Dealing round-robin avoids that: egg e goes to wave e % waveCount. The wave count is Mathf.CeilToInt(eggs.Count / (float)maxEggsPerWave), with a minimum of 1. Since waveCount is at least eggs.Count / maxEggsPerWave, no wave holds more than the cap. Take 10 eggs and a cap of 4: that gives three waves, holding eggs 0,3,6,9, then 1,4,7, then 2,5,8. I note this in the AssignEnemies summary so the split between the two enemy kinds there still reads correctly.

The waves are built in a new BuildWaves when the fight starts, not in Fill or AssignEnemies. The egg list is final by then, and the cap read is the one in force at that moment. The eggs list itself is left untouched. It is public and other code relies on it still holding the eggs, so the waves are a separate private List<List<Transform>> of references to the same transforms, plus a nextWave index.

SpawnEnemies keeps its name and its opening: EnterRoom, Battle music and the fog roll happen once per fight, not once per wave. It then stores the position it received in spawnOrigin. The trigger is destroyed half a second after StartAction, so later waves need a remembered origin for their lightning. After that it calls BuildWaves and then SpawnNextWave. The per-egg body moves into SpawnNextWave unchanged: the roughly even lightning roll, the enemiesTotal increment, the reads of contains and its EnemyHealth, and Crack. spawnSound now plays once per wave, just before that wave cracks. For a single-wave room that matches today's order exactly: sound, then the eggs in list order with the same Random calls in the same sequence.

SpawnNextWave is parameterless so that Invoke can call it by name, the same way GiveReward is already scheduled. It first clears waveQueued. It then loops while nextWave is below the wave count, taking the wave and advancing the index. A wave with no egg still alive is skipped. EggsXray already guards against null eggs, so eggs do get destroyed. A later wave waits for seconds, and a missing egg must neither throw nor leave a wave that can never be counted down. The same null check sits on each egg inside the loop. If no wave with a live egg remains, the method calls RoomCleared directly.

That direct call is also what fixes the empty arena. With zero eggs the wave count is still 1. The single wave is empty, so it is skipped, and RoomCleared runs within StartAction itself. In that room today the doors stay closed. Afterwards StartAction opens them, shows crowns and schedules the reward roll. One caveat: an empty arena without a start trigger still has nothing that can call StartAction, because there are no egg alarms. That case stays as it is and lies outside this work.

EnemyKilled keeps its first half as it is: the decrement, the unsubscribe and the 3% small drop. Its zero branch now checks !waveQueued. If nextWave is below the wave count, it sets waveQueued and invokes SpawnNextWave after waveDelay. Otherwise it calls RoomCleared. Without the flag, a stray extra death while the count sits at or below zero could schedule the same wave twice. RoomCleared holds the old block verbatim: music, room time, the debug lines, fog, OpenDoors, cleared, the four crowns, the GiveReward invoke and the mana boost. It returns early if cleared is already set, so neither the reward nor the crowns can happen twice.

Between waves doorsOpen stays false and roomActivated stays true. The doors therefore remain shut, and StartAction ignores further egg alarms. Eggs of later waves stay dormant even if the player walks up to them, since their alarm lands in a StartAction that no longer responds. That is acceptable for a first version. Pulling one egg forward would need a way to map the alarm position back to an egg. The music stays in Battle mode and the fog stays thick until RoomCleared. The room time still spans from entry to the final clear, which is what the performance figures should measure.

Now a worked comparison. With 3 eggs and the default cap, the wave count is ceil(0.75) = 1. All three crack together, enemiesTotal goes to 3, and the third death finds nextWave equal to the count and clears the room at once, exactly as now. With 10 eggs, the current code sets enemiesTotal to 10 and cracks all ten. The new code cracks 4. After the fourth death it waits 1.5 s and cracks 3, then does the same again, and only the tenth death opens the doors. With maxEggsPerWave set to 0, any count behaves like today.

Comments need mending as well. The header says StartAction cracks every egg and that EnemyKilled reopens the doors at zero. The eggs summary names SpawnEnemies as the one that cracks. The enemiesTotal summary says reaching zero ends the fight. All three become false and are rewritten. The new fields and methods get summaries in the file's style.

Tests should pin down several things. An arena with ten eggs and a cap of 4 has cracked only four after StartAction. Its doorsOpen stays false through the first two waves and turns true only after the last kill. A three-egg arena cracks all of its eggs at once. An arena with no eggs has doorsOpen true right after StartAction. The eggs list keeps all its entries throughout.

@@ -4,8 +4,9 @@
  * chooses a layout by room type, places chests and turns EnemySpawn markers into eggs. On the
  * player's first entry, OnTriggerEnter assigns enemies to the eggs, updates the map and, for an
  * uncleared arena, closes the doors. The start trigger or any egg alarm then calls StartAction,
- * which cracks every egg. EnemyKilled counts the enemies down and, at zero, reopens the doors,
- * shows crowns and schedules GiveReward.
+ * which splits the eggs into waves of at most maxEggsPerWave and cracks the first. EnemyKilled
+ * counts the enemies down; at zero it cracks the next wave after waveDelay or, once every wave is
+ * out, calls RoomCleared, which reopens the doors, shows crowns and schedules GiveReward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
 
 	[HideInInspector] public List<Transform> enemySpawnLocationsMarkers;
 	/// <summary>
-	/// Egg transforms created by Fill; AssignEnemies gives each one an enemy and SpawnEnemies
-	/// cracks each one.
+	/// Egg transforms created by Fill; AssignEnemies gives each one an enemy, BuildWaves deals
+	/// them into waves and SpawnNextWave cracks each one when its wave comes.
 	/// </summary>
 	public List<Transform> eggs;
 
@@ -75,8 +76,8 @@
 	private List<Transform> Doors;
 
 	/// <summary>
-	/// Raised once per egg in SpawnEnemies and lowered in EnemyKilled; reaching zero or below ends
-	/// the fight.
+	/// Raised once per egg as SpawnNextWave cracks it and lowered in EnemyKilled; reaching zero or
+	/// below ends the current wave, and the fight when no wave is left.
 	/// </summary>
 	private int enemiesTotal;
 	/// <summary>
@@ -89,6 +90,35 @@
 	/// Makes StartAction spawn only once, since the trigger and every egg alarm all call it.
 	/// </summary>
 	private bool roomActivated;
+
+	/// <summary>
+	/// Most eggs cracked in one wave. An arena with more eggs releases them over several waves;
+	/// zero or less puts every egg in a single wave.
+	/// </summary>
+	public int maxEggsPerWave = 4;
+	/// <summary>
+	/// Seconds between the last enemy of a wave dying and the next wave cracking.
+	/// </summary>
+	public float waveDelay = 1.5f;
+
+	/// <summary>
+	/// Eggs grouped by wave, built by BuildWaves when the fight starts. The eggs list itself is
+	/// left as it is.
+	/// </summary>
+	private List<List<Transform>> waves = new List<List<Transform>>();
+	/// <summary>
+	/// Index of the next wave to crack; equal to waves.Count once every wave is out.
+	/// </summary>
+	private int nextWave;
+	/// <summary>
+	/// Set while SpawnNextWave is scheduled, so the same wave is never queued twice.
+	/// </summary>
+	private bool waveQueued;
+	/// <summary>
+	/// Where the lightning of every wave starts: the position StartAction passes on, kept because
+	/// the trigger is destroyed after the first wave.
+	/// </summary>
+	private Vector3 spawnOrigin;
 
 	private GameManager logic;
 	public LevelGeneration levelGeneration;
@@ -412,7 +442,8 @@
 	/// <summary>
 	/// Gives every egg an enemy prefab and subscribes to its alarm; it runs on the first entry.
 	/// Example: with 5 eggs, spawningOrder is 1–4; if it is 3, eggs 0–2 get non-Static enemies and
-	/// eggs 3–4 get non-Moving ones.
+	/// eggs 3–4 get non-Moving ones. BuildWaves later deals the eggs out in turn, so both kinds end
+	/// up spread over every wave.
 	/// </summary>
 	public void AssignEnemies()
 	{
@@ -672,6 +703,10 @@
 
 	}
 
+	/// <summary>
+	/// Starts the fight once: enters the room in memory, switches to battle music and thickens the
+	/// fog, then builds the waves and cracks the first one.
+	/// </summary>
 	void SpawnEnemies(Vector3 triggerPostition)
 	{
 		logic.memory.EnterRoom();
@@ -680,32 +715,83 @@
 		// defaultFog + 0.03.
 		logic.ChangeFogDensity(Random.Range(logic.defaultFog+0.01f, logic.defaultFog+0.01f+0.02f*logic.memory.difficulty));
 
-		myAudio.PlayOneShot(spawnSound, AudioListener.volume);
-
-		foreach(Transform egg in eggs)
+		// Every wave sends its lightning from here, even after the trigger is gone.
+		spawnOrigin = triggerPostition;
+
+		BuildWaves();
+		SpawnNextWave();
+	}
+
+	/// <summary>
+	/// Deals the eggs into waves of at most maxEggsPerWave, one egg per wave in turn. Example: 10
+	/// eggs with maxEggsPerWave 4 give 3 waves holding eggs 0,3,6,9 / 1,4,7 / 2,5,8. With no eggs
+	/// there is still one, empty, wave.
+	/// </summary>
+	void BuildWaves()
+	{
+		waves = new List<List<Transform>>();
+		nextWave = 0;
+		waveQueued = false;
+
+		int waveCount = 1;
+		if(maxEggsPerWave > 0)
+			waveCount = Mathf.Max(1, Mathf.CeilToInt(eggs.Count / (float)maxEggsPerWave));
+
+		for(int w = 0; w < waveCount; w++)
+			waves.Add(new List<Transform>());
+
+		for(int e = 0; e < eggs.Count; e++)
+			waves[e % waveCount].Add(eggs[e]);
+	}
+
+	/// <summary>
+	/// Cracks the eggs of the next wave, with lightning from spawnOrigin to about half of them.
+	/// When no wave with an egg left in it remains, the room counts as cleared.
+	/// </summary>
+	void SpawnNextWave()
+	{
+		waveQueued = false;
+
+		while(nextWave < waves.Count)
 		{
-
-			// About half the eggs get a lightning effect from the trigger to 2 units above the
-			// egg.
-			if(Random.Range(0f, 1f) > 0.5f)
-            {
-				GameObject lightningGameObj = Instantiate(logic.lightningSpawn, triggerPostition, Quaternion.identity) as GameObject;
-				Vector3 position = egg.transform.position;
-				position.y += 2f;
-				lightningGameObj.GetComponent<LightningEffect>().CreateEffect(triggerPostition, position, 0.5f);
-
-            }
-
-			// Every egg counts as one enemy, whether or not lightning was drawn.
-			enemiesTotal++;
-
-			GameObject enemy = egg.GetComponent<EnemySpawnerEgg>().contains;
-			EnemyHealth enemyScript = enemy.GetComponent<EnemyHealth>();
-
-			egg.GetComponent<EnemySpawnerEgg>().Crack();
-
-		}
-
+			List<Transform> wave = waves[nextWave];
+			nextWave++;
+
+			// A wave whose eggs are all gone is skipped, so it cannot keep the doors shut.
+			if(!wave.Any(e => e != null))
+				continue;
+
+			myAudio.PlayOneShot(spawnSound, AudioListener.volume);
+
+			foreach(Transform egg in wave)
+			{
+				if(egg == null)
+					continue;
+
+				// About half the eggs get a lightning effect from spawnOrigin to 2 units above the
+				// egg.
+				if(Random.Range(0f, 1f) > 0.5f)
+				{
+					GameObject lightningGameObj = Instantiate(logic.lightningSpawn, spawnOrigin, Quaternion.identity) as GameObject;
+					Vector3 position = egg.transform.position;
+					position.y += 2f;
+					lightningGameObj.GetComponent<LightningEffect>().CreateEffect(spawnOrigin, position, 0.5f);
+				}
+
+				// Every egg counts as one enemy, whether or not lightning was drawn.
+				enemiesTotal++;
+
+				GameObject enemy = egg.GetComponent<EnemySpawnerEgg>().contains;
+				EnemyHealth enemyScript = enemy.GetComponent<EnemyHealth>();
+
+				egg.GetComponent<EnemySpawnerEgg>().Crack();
+			}
+
+			return;
+		}
+
+		// Nothing is left to crack, so the fight is over.
+		RoomCleared();
 	}
 
 	/// <summary>
@@ -749,35 +835,57 @@
 			logic.RollForSmallReward(g.GetComponent<EnemyHealth>().GetCenter(), true, true, 0f);
 		}
 
-		if(enemiesTotal <= 0)
+		// A wiped-out wave queues the next one after waveDelay; only after the last wave does the
+		// room count as cleared.
+		if(enemiesTotal <= 0 && !waveQueued)
 		{
-			logic.music.changeMode(Music.Mode.Nothing);
-			logic.memory.AddRoomTime(Time.timeSinceLevelLoad - enterTime);
-            Debug.Log("time:" + (Time.timeSinceLevelLoad - enterTime));
-            Debug.Log("perf:" + logic.memory.calculatePerformance(Time.timeSinceLevelLoad - enterTime));
-            Debug.Log("total perf:" + logic.memory.averagePerformance);
-            Debug.Log("health:" + logic.memory.healthC);
-
-
-			logic.ChangeFogDensity(logic.defaultFog);
-
-			OpenDoors();
-            cleared = true;
-
-			if (logic.memory.noDamage)
-				logic.hud.ShowCrown("No Damage Taken");
-			if (logic.memory.noMisses)
-				logic.hud.ShowCrown("Accurate");
-			if (logic.memory.critsOnly)
-				logic.hud.ShowCrown("Crits Only");
-			if (logic.memory.quick)
-				logic.hud.ShowCrown("Quick");
-
-            Invoke("GiveReward", 1f);
-            // Mana regen boost is 5 × (1 + 0.5 × crowns) for 2 s; for example, 2 crowns give 10.
-            logic.player.GetComponent<PlayerMana>().BoostManaRegen(5f*(1f+(logic.memory.crowns*0.5f)), 2f);
-		}
-
+			if(nextWave < waves.Count)
+			{
+				waveQueued = true;
+				Invoke("SpawnNextWave", waveDelay);
+			}
+			else
+			{
+				RoomCleared();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Ends the fight after the last wave: restores music and fog, records the room time, opens
+	/// the doors, shows crowns, schedules GiveReward and boosts mana. It runs at most once.
+	/// </summary>
+	void RoomCleared()
+	{
+		if(cleared)
+			return;
+
+		logic.music.changeMode(Music.Mode.Nothing);
+		logic.memory.AddRoomTime(Time.timeSinceLevelLoad - enterTime);
+		Debug.Log("time:" + (Time.timeSinceLevelLoad - enterTime));
+		Debug.Log("perf:" + logic.memory.calculatePerformance(Time.timeSinceLevelLoad - enterTime));
+		Debug.Log("total perf:" + logic.memory.averagePerformance);
+		Debug.Log("health:" + logic.memory.healthC);
+
+
+		logic.ChangeFogDensity(logic.defaultFog);
+
+		OpenDoors();
+		cleared = true;
+
+		if (logic.memory.noDamage)
+			logic.hud.ShowCrown("No Damage Taken");
+		if (logic.memory.noMisses)
+			logic.hud.ShowCrown("Accurate");
+		if (logic.memory.critsOnly)
+			logic.hud.ShowCrown("Crits Only");
+		if (logic.memory.quick)
+			logic.hud.ShowCrown("Quick");
+
+		Invoke("GiveReward", 1f);
+		// Mana regen boost is 5 × (1 + 0.5 × crowns) for 2 s; for example, 2 crowns give 10.
+		logic.player.GetComponent<PlayerMana>().BoostManaRegen(5f*(1f+(logic.memory.crowns*0.5f)), 2f);
 	}
 
 }
